When the programmer answers a command late, its reply is read by the next command. That command then fails with CommandIDMismatchException even though its own reply is on the way, and the unread reply can upset the command after it, so one slow answer can spoil a whole series. A command should get past a few leftover replies to other commands and return its own. The number skipped must be bounded. If no matching reply turns up, callers should still get the same CommandIDMismatchException, carrying the first unexpected ID, though possibly after a longer wait.

ExecuteCommand sends the whole frame with one SendData call and then does exactly one GetData. Whatever comes back from that single read is treated as the answer to the command just sent. If the echoed command ID differs from the requested one, the method logs the two IDs and throws CommandIDMismatchException on the spot.

That would be fine if every request were strictly followed by its own reply, but the method itself admits this does not hold. When GetData returns zero bytes it returns null, with a comment saying that some commands just won't respond. Zero bytes only means nothing arrived during that read. It does not prove that nothing will arrive afterwards, and if a reply does turn up later, nothing here remembers that it is still owed.

The consequence is worse than one failed call. I take command 0x1001, whose read comes back empty, so the caller gets null. Its reply then arrives late and probably waits in the driver or the device. The next call sends 0x1002, reads the waiting reply, finds 0x1001 where it expects 0x1002, and throws. The real reply to 0x1002 has not been read, so the following command, 0x1003, can pick that one up and throw as well. The exchange stays one reply behind, and each failure hands the problem on to the next command.

With the new behaviour the same sequence recovers on the second command. ExecuteCommand reads the reply carrying 0x1001, SkipStaleReplies sees that it does not match 0x1002, logs it, discards it and reads again. The second read gives the reply for 0x1002, which becomes the response and goes on to the result check like any other. When 0x1003 is sent, nothing is left over to confuse it.

The echoed ID is the right thing to decide on, because it is already what the code uses to tell a foreign reply from its own. I need no extra state between calls and no change to the bytes sent. A reply that carries another command's ID cannot be the answer to this request, so its result code is of no interest here either. A leftover failure should not be raised against a command that did not cause it, and the ID check already comes before the result check, so that order stays.

One alternative is to empty the input before sending. That means calling GetData when normally nothing is waiting, and that read probably waits for its own timeout before giving up. Every healthy command would then pay for a rare fault. It would also still miss a reply that lands just after the emptying. Reading on only after a mismatch costs nothing in the ordinary case, since a first reply with the right ID is returned by SkipStaleReplies without any further read.

Another alternative is to send the command again after a mismatch. I reject that because some of these commands change settings or start transmissions, judging by the set-channel and bit-error-rate callers, and sending one twice could have effects nobody asked for. It would also put yet another reply in the queue, which is the opposite of getting back in step. Reading further is the only recovery that leaves the device alone.

The skipping has to be bounded. If the device keeps producing messages with other IDs, an open loop might never come back. I set m_maxStaleReplies to 4, so there are at most five reads for one command: the first and four more. If the fifth reply is still for something else, SkipStaleReplies gives up and returns null. Four is a judgement, not a measured figure. A backlog normally starts from one late answer, so it leaves some room while keeping the worst case short.

When no matching reply is found, callers should see what they see today. For that reason ExecuteCommand keeps the first reply in response until the search has succeeded, and only then replaces it with matchingResponse. The existing throw therefore still builds CommandIDMismatchException with the requested ID and the ID of the first unexpected reply. If 0x1002 is sent, 0x1001 arrives and then nothing follows, the exception names 0x1002 and 0x1001 exactly as it does now, after one more read.

The further reads can also fail by throwing. I don't know for certain whether GetData reports a timeout by returning zero or by an exception, so I allow for both. An exception from the first read still reaches the caller as before. An exception from a later read is logged and treated as no matching reply, so the mismatch is still what gets reported. Without that, a caller that handles CommandIDMismatchException today could suddenly meet a different exception type for the same situation. The catch sits only around the extra read, and the log entry keeps the reason.

Silence after a leftover reply deserves a decision of its own. A command that never answers could meet someone else's late reply and then read nothing, and one could argue for returning null there. I keep the exception, because at this level I cannot tell a command that is meant to be silent from one whose answer went missing. A null would also be risky for callers that keep the returned response, as the noise level and channel list commands do. Null still means only that the very first read returned nothing, and the comment above the return should say so.

Each read gets a fresh buffer. ReadReply allocates one from GetMaxRespMsgSize, calls GetData and builds the response object from the byte count, so the first read and the later ones follow the same path. I avoid reusing a single array because the response object may keep a reference to it. In that case a later read would overwrite the first reply, whose command ID the exception still needs.

There is a limit I can't remove here. If the late reply belongs to an earlier call of the same command, its ID matches and it is accepted as the current answer, just as it is now. Nothing the method compares tells two such replies apart. The cost in the failing case is extra waiting, up to four more reads, which has to be accepted for the chance of recovery. The summary comments that speak of one reply also have to change, since they would no longer be true.

A test should use a stand-in for the programmer that hands out queued replies. A leftover reply followed by the right one must return the right one, and the next command must then succeed too. A leftover reply followed by silence, or by a read that throws, must give CommandIDMismatchException with the first foreign ID. Four foreign replies and then the right one must succeed, while five foreign replies must fail after exactly five reads. A matching first reply must cause one read only, and an empty first read must still give null.

@@ -4,7 +4,8 @@
  * calls a matching BuildCommand overload, which writes a big-endian header (command ID, payload
  * size, and for some overloads the login handle, destination, protocol info, timeout and extended
  * protocol) followed by the payload. The frame then goes to ExecuteCommand, which sends it, reads
- * one reply, and checks the echoed command ID and the result code. On a failure result,
+ * the reply (skipping a few late replies to other commands), and checks the echoed command ID
+ * and the result code. On a failure result,
  * CreateException picks an exception type and throws it. The class keeps no state between calls,
  * and every method is static.
  */
@@ -98,6 +99,12 @@
 
 		#region Private Constants
 		private const string m_myClassName = "StarcomCommandRequestInfo";
+
+		/// <summary>
+		/// The number of replies to other commands that one command discards while it looks for
+		/// its own reply.
+		/// </summary>
+		private const int m_maxStaleReplies = 4;
 		#endregion
 
 		#region Internal Properties
@@ -204,28 +211,29 @@
         }
 
 		/// <summary>
-		/// Does one request/reply exchange. The reply buffer is sized to the programmer's maximum
-		/// response size, and only the byte count returned by GetData is parsed. The command ID
-		/// check runs before the result check, so a reply for a different command raises
-		/// CommandIDMismatchException whatever its result code.
+		/// Does one request/reply exchange. A reply for a different command is taken to be a late
+		/// answer to an earlier request, so it is discarded and the next reply is read, up to a
+		/// fixed number of times. If no reply for this command turns up, CommandIDMismatchException
+		/// is raised with the ID of the first unexpected reply. The command ID check runs before
+		/// the result check, so the result code of a discarded reply is never looked at.
 		/// </summary>
 		internal static StarcomCommandResponseInfo ExecuteCommand(USBProgrammer Programmer, byte[] commandBuffer, ushort Command)
 		{
-			UInt32 responseBytes = 0;
 			StarcomCommandResponseInfo response = null;
 
-			// The whole frame is sent in one call. Exceptions from SendData or GetData are not
-			// caught here and propagate to the caller.
+			// The whole frame is sent in one call. Exceptions from SendData or from the first read
+			// are not caught here and propagate to the caller.
 			Programmer.SendData(commandBuffer, (uint)commandBuffer.Length);
-            byte[] responseBuffer = new byte[Programmer.GetMaxRespMsgSize()];
-            responseBytes = Programmer.GetData(responseBuffer, (uint)responseBuffer.Length);
+			response = ReadReply(Programmer);
 
 			// Some commands just won't respond, so we don't want to assume that they will.
-			if (responseBytes > 0)
+			if (response != null)
 			{
-				response = new StarcomCommandResponseInfo(responseBuffer, responseBytes);
-
-                if (response.CommandID != Command)
+				// response keeps the first reply until a matching one is found, so that the
+				// exception below can report its command ID.
+				StarcomCommandResponseInfo matchingResponse = SkipStaleReplies(Programmer, response, Command);
+
+                if (matchingResponse == null)
                 {
                     Logger.Instance.Log(ClassName, "ExecuteCommand", "Request Command ID -> " + Command.ToString(CultureInfo.InvariantCulture) +
                                                                     "Response Command ID -> " + response.CommandID.ToString(CultureInfo.InvariantCulture)); 
@@ -234,6 +242,8 @@
                     Logger.Instance.Log(ClassName, "ExecuteCommand", cmdMismatchExp);
                     throw cmdMismatchExp;
                 }
+
+                response = matchingResponse;
 
 
 				// CreateException throws in every branch, so control never comes back from it. The
@@ -247,14 +257,66 @@
 
 
 			}
-			// Null when GetData returned zero bytes. Callers that read Payload or PayloadSize from
-			// the result rely on a reply having arrived.
+			// Null only when the first read returned zero bytes; silence after a reply to another
+			// command raises the mismatch exception instead. Callers that read Payload or
+			// PayloadSize from the result rely on a reply having arrived.
 			return response;
 		}
 
         private static void SaveSharcTraceFileIfConfigured(USBProgrammer programmer, CommandResult result)
         {
         }
+
+		/// <summary>
+		/// Reads one reply into a fresh buffer sized to the programmer's maximum response size.
+		/// Only the byte count returned by GetData is parsed. Returns null if nothing came back.
+		/// </summary>
+		private static StarcomCommandResponseInfo ReadReply(USBProgrammer Programmer)
+		{
+			byte[] responseBuffer = new byte[Programmer.GetMaxRespMsgSize()];
+			UInt32 responseBytes = Programmer.GetData(responseBuffer, (uint)responseBuffer.Length);
+
+			if (responseBytes == 0)
+			{
+				return null;
+			}
+
+			return new StarcomCommandResponseInfo(responseBuffer, responseBytes);
+		}
+
+		/// <summary>
+		/// Returns firstReply if it answers Command. Otherwise discards it and reads on until a
+		/// reply for Command arrives. Returns null if the programmer falls silent, a read fails,
+		/// or m_maxStaleReplies replies have been discarded without reaching a match.
+		/// </summary>
+		private static StarcomCommandResponseInfo SkipStaleReplies(USBProgrammer Programmer, StarcomCommandResponseInfo firstReply, ushort Command)
+		{
+			StarcomCommandResponseInfo reply = firstReply;
+
+			for (int skipped = 0; reply != null && reply.CommandID != Command; skipped++)
+			{
+				if (skipped == m_maxStaleReplies)
+				{
+					return null;
+				}
+
+				Logger.Instance.Log(ClassName, "SkipStaleReplies", "Discarding reply to another command, Request Command ID -> " + Command.ToString(CultureInfo.InvariantCulture) +
+				                                                   " Response Command ID -> " + reply.CommandID.ToString(CultureInfo.InvariantCulture));
+
+				try
+				{
+					reply = ReadReply(Programmer);
+				}
+				catch (Exception readExp)
+				{
+					// The caller reports the ID mismatch, which is what led to this extra read.
+					Logger.Instance.Log(ClassName, "SkipStaleReplies", "Read after a discarded reply failed -> " + readExp.ToString());
+					reply = null;
+				}
+			}
+
+			return reply;
+		}
 		#endregion
 
 		#region Overloaded Command methods
